The timer list gives no account of what it does. When a timer fires late, when one slow callback holds up the rest, or when removing a timer fails because its id is unknown, there is nothing to look at beyond a bare "not found" message. We want opt-in diagnostics that show timers being added, removed and fired, how late each one starts and how long it runs, what a pass leaves pending, and when a pass is cut short by node exiting. Ordinary runs must stay silent, and timer behaviour and the existing failure text must not change.

The timer list makes several decisions that matter when someone asks why a timeout came late or never came, and it makes all of them silently. Add takes a callback, Remove clears one, and Process runs those whose FireAfter is at or before the time of the pass. None of these leaves a trace, so the only way to study a timing problem today is a debugger, and stopping in a debugger distorts the timing being studied.

Lateness is the fact most easily lost. For an interval timer the comment in the firing branch says that the next run is scheduled from the current time before Invoke, so by the time the callback runs, FireAfter no longer holds the moment the timer was meant to fire. I therefore need to keep the old FireAfter at the top of that branch, before the interval handling touches it. One local, due, is enough, and it leaves the schedule itself untouched.

Take timer 7 with a TimerInterval of 500, reached 180 ms after its FireAfter, with a callback that takes 3 ms. Under the present lines it simply runs, and the 180 ms appears nowhere. Under the new lines it runs in the same way, and with diagnostics enabled there is a warning reading "timer 7 fired: 180.0 ms late, ran 3.0 ms". If the same timer starts 2 ms late, the same text comes out at verbose level, because neither figure reaches the 100 ms limit.

I measure lateness against the clock just before Invoke and not against now. The loop compares every entry with the same now, so if the first callback takes 300 ms, the second one really starts at least 300 ms after that value. Using now would hide exactly the case where one callback holds up its neighbours. Recording the run time next to the lateness lets a reader match the slow callback with the timers it delayed.

The failed removal is the other weak spot. Suppose Remove is called with 42 while the list holds timer 3 in state Available and timer 5 in state Waiting. The present lines give only "Timer 42 not found". The new lines keep that assertion text exactly and, just before it, emit a warning reading "timer 42 not found, entries held: 3 Available, 5 Waiting". That helps tell a wrong id from a timer that has already gone. With very many timers the line becomes long, which I accept on a path that ends in an assertion failure.

For output I choose a TraceSource from System.Diagnostics over writing to Console.Error. The console probably belongs to the script being run, and stray lines there could be taken for program output. A trace source has levels, lets the host pick the listener, and starts here at SourceLevels.Off, so nothing is written until someone asks. I make the field public so that a host can raise its Switch.Level and attach a listener from code. TraceEvent is compiled in only where TRACE is defined, which is the usual default for project builds but still has to be checked for this one.

Cost matters because Process is polled. The verbose and warning messages sit behind a ShouldTrace check, so with the source off each of those points costs a level comparison, with no boxing and no string building. The firing branch asks the same question and calls cb.Invoke() directly when warnings are off. The exit message has no such guard, since it is reached at most once per pass and TraceEvent filters by level itself.

The traced call needs some care. A callback may clear its own timer, so the id is read before Invoke. If Invoke throws, the exception must still travel on as it does now, so I report from a finally block and do not catch anything. In that case the text says "threw" in place of "fired" and the level is always warning. If nothing further up handles the exception, the runtime may not run the finally block at all, so that report is best effort.

Removal has an ordering concern of its own. The message shows the state and the remaining time of the entry, and ClearTimer probably changes at least one of them, so it has to be written before that call. This means it is written while the lock on callbacks is held. A slow listener would then hold up other threads that want the list, but only at verbose level. Add writes its message before taking the lock and so avoids the issue.

Two further messages concern the pass as a whole. When Node.ExitCode is set, the loop returns at once, and count, zeroed just before the loop, covers only the entries already visited. The new message gives the exit code and how many of the n entries were not reached. A completed pass reports n, the pending count, the closed entries it met and the time to ResumeAt, or "none" when ResumeAt is long.MaxValue. Both fields are read after the callbacks have run, so timers added by those callbacks are reflected.

Nothing changes for callers. NodeThread.cs creates the list, calls Add, Remove and Process, and compares Timers.ResumeAt with its own ResumeAt; all of these keep their signatures. None of the new code writes to count, ResumeAt, State or FireAfter, so a run with diagnostics on makes the same decisions as one without, apart from the time spent writing.

A test should attach a collecting listener and check that nothing arrives at the default level. At verbose level it should check that an overdue interval timer reports its original lateness and not one computed from the new FireAfter, and that a callback that clears itself is still reported under its own id. It should also pin down that a throwing callback lets its exception through, and that an unknown id produces the warning followed by the unchanged assertion text.

@@ -6,9 +6,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NodeNet {
   public class TimerCallbacks {
+    /// <summary>
+    /// Timer diagnostics. Off until a host raises Switch.Level, so ordinary runs write nothing.
+    /// </summary>
+    public static readonly TraceSource Log = new TraceSource("NodeNet.Timers", SourceLevels.Off);
+    // A timer that starts this late, or a callback that runs this long, is reported as a warning.
+    const double SlowMs = 100;
+
     List<TimerCallback> callbacks;
     int count;
     /// <summary>
@@ -23,6 +31,9 @@
     public int Count { get { return count; } }
 
     public void Add(TimerCallback cb) {
+      if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        Log.TraceEvent(TraceEventType.Verbose, 0, "adding timer {0}: due in {1:F1} ms, interval {2} ms",
+          cb.TimerID, MsUntil(cb.FireAfter), cb.TimerInterval);
       lock(callbacks) {
         count++;
         // Lowering ResumeAt here stops Process from returning early past this new timer.
@@ -38,6 +49,10 @@
       lock(callbacks) {
         foreach (var cb in callbacks) {
           if (cb.TimerID == id) {
+            // Reported before ClearTimer, while the entry still describes the timer.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+              Log.TraceEvent(TraceEventType.Verbose, 0, "removing timer {0}: state {1}, due in {2:F1} ms",
+                id, cb.State, MsUntil(cb.FireAfter));
             // The entry stays in the list; Process skips or purges it later by its state.
             cb.ClearTimer();
             count--;
@@ -45,7 +60,42 @@
           }
         }
       }
+      if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+        Log.TraceEvent(TraceEventType.Warning, 0, "timer {0} not found, entries held: {1}",
+          id, DescribeEntries());
       Assert.Fail("Timer "+id+" not found");
+    }
+
+    string DescribeEntries() {
+      var entries = new List<string>();
+      lock(callbacks) {
+        foreach (var cb in callbacks)
+          entries.Add(cb.TimerID+" "+cb.State);
+      }
+      return entries.Count == 0 ? "none" : string.Join(", ", entries.ToArray());
+    }
+
+    static double MsUntil(long ticks) {
+      return (ticks - DateTime.Now.Ticks) / (double)TimeSpan.TicksPerMillisecond;
+    }
+
+    // Invokes cb and reports how long after due it started and how long it ran.
+    static void InvokeTraced(TimerCallback cb, long due) {
+      var id = cb.TimerID; // the callback may clear its own timer
+      double late = -MsUntil(due);
+      bool returned = false;
+      Stopwatch watch = Stopwatch.StartNew();
+      try {
+        cb.Invoke();
+        returned = true;
+      }
+      finally {
+        double ran = watch.Elapsed.TotalMilliseconds;
+        bool warn = !returned || late >= SlowMs || ran >= SlowMs;
+        Log.TraceEvent(warn ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+          "timer {0} {1}: {2:F1} ms late, ran {3:F1} ms",
+          id, returned ? "fired" : "threw", late, ran);
+      }
     }
 
     public void Process() {
@@ -68,8 +118,11 @@
       closed = 0;
       count = 0;
       for (int i = 0; i < n; i++) {
-        if (Node.ExitCode != int.MinValue)
+        if (Node.ExitCode != int.MinValue) {
+          Log.TraceEvent(TraceEventType.Information, 0,
+            "pass stopped by exit code {0}: {1} of {2} entries not reached", Node.ExitCode, n - i, n);
           return; // another callback caused node to exit
+        }
         lock(callbacks) {
           cb = callbacks[i];
         }
@@ -81,6 +134,7 @@
             cb.ClearTimer();
           }
           else if (cb.FireAfter <= now) {
+            long due = cb.FireAfter; // an interval timer overwrites FireAfter below
             if (cb.TimerInterval != 0) {
               // Rescheduled from the current time before Invoke, so TimerInterval 500 fires again
               // 500 ms after this run.
@@ -90,7 +144,10 @@
               count++;
             }
             cb.State = CallbackState.Waiting;
-            cb.Invoke();
+            if (Log.Switch.ShouldTrace(TraceEventType.Warning))
+              InvokeTraced(cb, due);
+            else
+              cb.Invoke();
           }
           else {// not ready to fire yet, but needs resuming
             if (cb.FireAfter < ResumeAt)
@@ -99,6 +156,10 @@
           }
         }
       }
+      if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+          "pass over {0} entries: {1} pending, {2} closed, ms to next due: {3:F1}",
+          n, count, closed, ResumeAt == long.MaxValue ? (object)"none" : MsUntil(ResumeAt));
       if (closed > 10) { // purge closed callbacks
         lock(callbacks) {
           for (int i = 0; i < callbacks.Count; i++) {
